When an impingement plates entity has no plate, or its plate carries no count, the plate quantity is silently null and goes into the labor formula that way. Nothing tells whoever is chasing an empty or odd installation figure that the quantity was missing, or why. In a debugger the entity offers only its sheet label, so one with a plate looks like one without.

Please have a missing quantity leave a warning in the diagnostic output that gives the reason, without repeating it on every read, and make instances distinguishable while debugging. Calculated values and sheet labels must stay as they are.

The quantity is read straight through the plate: `plate_quantity` is `this.ImpingementPlate?.PartCountPerExch`. If the plate is not set, the null-conditional operator yields null and the property passes it on. The comment above `DefaultOperations` confirms that this null reaches the formula unchanged. That is a deliberate choice about the value, but it leaves no trace of itself. Someone looking at a wrong installation figure has to work backwards from the formula to find that the entity never had a plate.

The second gap is in the debugger. The class has no display text of its own there, and the string it returns for display is the fixed "Impingement Plates". The comment beside it says the text labels rows in a calculation sheet, so I can't enrich it without changing what users see. A `DebuggerDisplay` attribute on the class solves that: it affects only what a debugger shows, and the sheet label is untouched.

For the warning I use `Trace.TraceWarning` from the standard library, which needs only one more using directive. Throwing on a null quantity would be louder, but it would turn a calculation that goes through today into a failure, and substituting zero would change the result. I also don't want to warn when the entity is created. I know the program creates this entity with no constructor arguments in more than one place, and the default operation probably carries a blank one as a placeholder, so a warning there would fire for perfectly normal objects. The read of the quantity is the moment when the missing value starts to matter.

A formula evaluator may well read the same property many times, so a warning on every read would bury the useful line. I keep the last reason reported on the instance and stay quiet while it is unchanged. A plain yes/no flag would be simpler, but it would hide a second, different problem: an entity first read without a plate and later given a plate that has no count should report both. The cost is that if a plate is set, then cleared, and the quantity is read again, the same "no plate" reason is not repeated. I accept that, since the first warning already points at the instance's trouble.

Two inputs show the effect. With a plate whose `PartCountPerExch` is 4, `plate_quantity` is 4 before and after, the labor at 1.2 per plate is still 4.8, and nothing is traced. With no plate set, `plate_quantity` is null in both cases, but the first read now writes a warning saying that `plate_quantity` is null because no impingement plate is set. A second read returns null again and writes nothing more.

The debugger text needs some care, because it must not set off the warning itself. It therefore takes the count from the plate directly and not through `plate_quantity`. For a rectangular plate with a count of 4, length 300, width 200 and thickness 10 it reads "Impingement Plates (rectangular, quantity=4, length=300, width=200, thickness=10)", and without a plate it reads "Impingement Plates (no plate)". A value that is null leaves nothing after its equals sign, which is itself informative. Expanding the object in a debugger can still evaluate `plate_quantity` and so use up the one warning; that is a small price.

A count of zero gets no warning. It is a real value, the formula handles it, and it may be what the designer means. The warning text itself does not read dimensions or other plate data, so the new path cannot bring in a failure from some other plate property. The comment on `DefaultOperations` also has to say that the null read now leaves a warning, since it is where the null case is explained.

A test should attach a trace listener and check that two reads without a plate return null and yield exactly one warning, that a plate with a count yields none, and that the display string is still exactly "Impingement Plates". If a plate's count can itself be null, which still has to be checked on the plate type, a further case should assign such a plate after the first read and expect a second warning with the other reason.

@@ -2,12 +2,14 @@
 using ValmeDor.Calc.ShellTubeParts;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace ValmeDor.Calc.Entities
 {
   /// <summary>
   /// The <see cref="Entities.Entity"/> used when calculating labor for an instance of <see cref="ValmeDor.Data.Enums.DefaultLaborType.ImpingementPlates"/>.
   /// </summary>
+  [DebuggerDisplay("{DescribeForDebugger(),nq}")]
   public class ImpingementPlatesEntity : Entity
   {
     #region Constructors
@@ -28,6 +30,20 @@
       // The returned text labels this entity's rows in a calculation sheet, so changing it changes
       // what users see there.
       return "Impingement Plates";
+    }
+
+    /// <summary>
+    /// Gets the text a debugger shows for the instance. A value that is null is left blank.
+    /// </summary>
+    private string DescribeForDebugger()
+    {
+      if (this.ImpingementPlate == null)
+        return "Impingement Plates (no plate)";
+
+      // The count is read from the plate, because reading plate_quantity can write a warning.
+      string shape = this.is_circular == true ? "circular" : "rectangular";
+      return $"Impingement Plates ({shape}, quantity={this.ImpingementPlate.PartCountPerExch}, " +
+        $"length={this.plate_length}, width={this.plate_width}, thickness={this.plate_thickness})";
     }
 
     /// <summary>
@@ -55,7 +71,17 @@
     /// Gets the total number of impingement plates for installed in the tube bundle.
     /// </summary>
     [Display(Description = "The total number of impingement plates for installed in the tube bundle.")]
-    internal int? plate_quantity => this.ImpingementPlate?.PartCountPerExch;
+    internal int? plate_quantity
+    {
+      get
+      {
+        int? quantity = this.ImpingementPlate?.PartCountPerExch;
+        if (quantity == null)
+          this.TraceMissingQuantity();
+
+        return quantity;
+      }
+    }
 
     /// <summary>
     /// Gets the finished weight property of the current instance of <see cref="ValmeDor.Calc.ShellTubeParts.ImpingementPlate"/>.
@@ -106,13 +132,34 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// The reason given in the last missing quantity warning, or null if there was none.
+    /// </summary>
+    private string tracedQuantityReason;
 
+    /// <summary>
+    /// Writes a trace warning that says why plate_quantity is null. Formulas can read the property
+    /// many times, so a reason is not repeated until a different one has been reported.
+    /// </summary>
+    private void TraceMissingQuantity()
+    {
+      string reason = this.ImpingementPlate == null
+        ? "no impingement plate is set"
+        : "the impingement plate has no count";
+
+      if (reason == this.tracedQuantityReason)
+        return;
+
+      this.tracedQuantityReason = reason;
+      Trace.TraceWarning("Impingement Plates: plate_quantity is null because " + reason + ".");
+    }
     #endregion
     /// <summary>
     /// Each access builds a new list and new Operation objects, so callers can edit the defaults
     /// without affecting later reads. The installation labor is 1.2 per plate, so 4 plates give
     /// 4.8. A null plate_quantity reaches the formula unchanged, since the property is null when no
-    /// ImpingementPlate is set. Formulas refer to the entity's lower-case property names, so
+    /// ImpingementPlate is set; the read then leaves a trace warning that gives the reason.
+    /// Formulas refer to the entity's lower-case property names, so
     /// renaming a property breaks every formula that uses it.
     /// </summary>
     internal override List<Operation> DefaultOperations => new List<Operation>() {
